Load cases always lose their group id once the project is populated, so two load groups with the same name end up as cases that cannot be told apart by name. Let callers choose to keep the id in case names. The default must stay as it is today.

Each load case first gets a name of the form GroupName_ID, because combinations find their cases through the id at the end. Once the combinations are built, Populate calls FormatLoadCaseNames unconditionally, and the suffix goes. That gives tidy names, but it also discards the only part of the name tied to one particular group, and a caller has no say in it.

Take two groups both called Live, with ids 12 and 15. While combinations are being built their cases are Live_12 and Live_15. After the last step both are called Live, and someone reading the project has to fall back on something other than the name to separate them. With the new setting on, that last step is skipped and they stay Live_12 and Live_15. With it off, both still become Live, exactly as now.

I make this a public boolean property on the builder that defaults to false. A constructor parameter would touch the signature that existing code uses, whereas a property leaves construction alone and can be set before Populate runs. I also considered keeping the id only where names clash, but then a case's name would depend on which other groups happen to be in the model, and adding a group could rename an existing case. All or nothing is easier to predict. The check belongs around the call in Populate, since the suffix is needed during the combination step either way and only its removal is optional. The ordering constraint described there still holds whenever the removal runs, and the header comment has to say that the removal is now conditional.

A test should populate a model with two groups of the same name, once with the default and once with the setting on, and pin the case names in both runs. It should also confirm that combinations refer to the same cases each time, since the setting must not affect how they are matched.

@@ -3,8 +3,9 @@
  * groups, load cases and load combinations. Populate adds the standard load groups first, then one
  * load case per load group object, then combinations that refer to those cases. Each case is first
  * named "GroupName_ID" so combinations can find it by the group id suffix. Only after all
- * combinations are built is that suffix stripped from the case names. GetWorkUnits returns zero,
- * so this builder adds nothing to a progress total.
+ * combinations are built is that suffix stripped from the case names, unless
+ * KeepGroupIdInLoadCaseNames is set. GetWorkUnits returns zero, so this builder adds nothing to a
+ * progress total.
  */
 namespace Ralnelix.Tek.Core.Builders.ModelData
 {
@@ -27,6 +28,11 @@
 
     public class LoadsSetupBuilder : ModelBuilderBase
     {
+        // When true, load cases keep the "GroupName_ID" form after Populate, so that cases from
+        // load groups sharing a name can still be told apart. When false, the default, the id is
+        // stripped and only the group name remains. Set it before calling Populate.
+        public bool KeepGroupIdInLoadCaseNames { get; set; }
+
         public LoadsSetupBuilder(IComponentProvider componentProvider, ITortetraExchangeSynchronization synchronization) : base(componentProvider, synchronization)
         {
         }
@@ -54,8 +60,12 @@
                 AddLoadCombinations(project, loadCombinations);
             }
             // Must stay last, because AddLoadCombinations finds cases through the "_ID" suffix
-            // that this step removes.
-            FormatLoadCaseNames(project);
+            // that this step removes. Skipped when the caller wants the ids to stay in the names;
+            // the combinations are matched the same way in both cases.
+            if (!KeepGroupIdInLoadCaseNames)
+            {
+                FormatLoadCaseNames(project);
+            }
         }
 
         private void AddLoadCombinations(Project project, IEnumerable<global::Tekla.Structures.Analysis.AnalysisLoadCombination> loadCombinations)
